Dragging the creature in the atlas view turns it only while the finger moves. The moment the finger lifts, the creature stops dead, however fast the swipe was, so seeing it from all sides takes several separate drags and the model feels stuck to the finger.

A quick swipe should leave the creature turning in the same direction and slowing to rest on its own. Releasing slowly, or after holding still, should leave it exactly where it was placed. Pressing the creature again should catch it, and switching creature or closing the view should end the turning. Taps should keep working as before.

Right now the yaw of the creature comes entirely from `OnDrag`. Each event computes `_rotation` as the previous pointer x minus the new one and passes it straight to `Rotate` as degrees about the world Y axis. `OnEndDrag` only records `_endPoint`. Nothing remembers how fast the pointer was moving, so the last drag event is also the last movement of the creature, and a hard flick ends exactly as abruptly as a careful nudge.

What is missing is therefore a speed and something that keeps applying it after release. The speed has to be measured while the drag is running, because by the time `OnEndDrag` runs the only new fact is the final position. I keep a running `_spinSpeed` in degrees per second next to `_rotation`, plus `_lastDragTime`, the time of the newest sample. The sign convention carries over untouched: moving right gives a negative value, so the creature goes on turning the way the finger was already turning it.

A single sample is noisy, since one event may cover a long frame and the next a short one. I blend each new sample half and half with the running value, which smooths that out and still follows a quick flick within a few events. Two events can also share one frame time, and dividing by zero elapsed time would give an infinite or undefined speed, so a sample is only taken when some time has passed. The direct rotation under the finger is still applied for every event, so dragging itself behaves as it does now.

Take a pointer going from x = 300 to 312 and then to 324, with 0.02 s for each step, starting from a speed of zero. Today the creature turns -12 degrees twice and stops at -24. With the new lines those -24 degrees happen just the same, while the samples are -600 degrees per second each and the running speed goes to -300 and then -450. Released at once, the creature starts at -450 and loses 600 degrees per second every second, so it coasts for about 0.75 s and covers roughly 169 further degrees.

A slow placement is the opposite case. Moving one pixel per 0.02 s gives samples of -50, and the blended speed can approach -50 but never pass it. That is under the 60 degree minimum, so the creature stays where the finger left it, as today. Without such a floor every careful adjustment would drift a little after release, which would make it harder to view the creature from a chosen angle.

Holding still before lifting needs its own rule. A motionless pointer normally produces no drag events, so `_spinSpeed` would still hold the value from the swipe that came before the pause. I compare the release time with `_lastDragTime` and treat anything older than 0.1 s as a deliberate placement. At the other end, the release speed is clamped to 720 degrees per second, so even a violent swipe comes to rest after about 1.2 s, a little over one full turn.

For the motion itself I considered a DOTween rotation, since the file already imports that library. A coroutine fits better here: the class already runs its animations through `SGlobal.CurrentScene.Coroutine` with `_refObj` as owner and removes them by stored id, and the coasting has to be cancelled from several places in just that way. A linear slowdown with `Mathf.MoveTowards` also reaches exactly zero, so the loop has a definite end, whereas an exponential decay would need an extra cut-off. The loop uses `Time.deltaTime`, which Unity caps after a long stall, so returning from a pause should not throw the creature round in one jump.

Pressing the creature has to catch it, otherwise the leftover turning would fight the new drag. `OnPointerDown` therefore calls `StopSpin`, which removes the coroutine and zeroes the measured speed, and it also restarts the sample clock. The tap decision rests on `_startPoint` and `_endPoint`, and both are still reset there in the same way. A press on a turning creature that never becomes a drag thus stops it and still counts as a tap.

Switching is the riskier interaction, because the coroutine reads `_spriteWidget` every frame and that field probably comes to point at the next creature during a switch. Leftover speed would then turn a creature nobody has touched. `SetButtonIsCanClick(false)` locks dragging through `_isCanDrag`, so that is the natural place to stop the turning: no new spin should start while the lock is on, and the call that unlocks input has nothing to stop.

Closing needs the same call, and it belongs beside the other coroutine removals, before the creature is torn down. There is one awkward order: escape may close the view while a finger is still down, and the drag may then end with no creature left. `OnEndDrag` therefore checks `_spriteWidget` before starting anything, and the loop checks it too, so a late release does nothing instead of failing.

`OnEndDrag` reads the speed first, then calls `StopSpin`, then starts the new coroutine with that speed as an argument. Reading it first matters because `StopSpin` clears the field, and stopping first means two fingers released one after the other cannot leave two coroutines turning the same creature. The public handler signatures are untouched, and the mediator that creates this widget goes on calling `InitPos` and `ShowSprite` exactly as it does.

A test should pin down the numbers above: a flick that leaves -450 keeps turning negatively and comes to rest, while the one-pixel drag and a release more than 0.1 s after the last movement both leave the yaw alone. It should also check that a press in mid-spin stops the creature, that a switch begun in mid-spin leaves the next creature at its own starting angle, and that closing in mid-spin, or with a finger still down, raises no exception.

@@ -75,6 +75,28 @@
         private float _rotation;
         
         /// <summary>
+        /// Limits of the spin after release, in degrees per second: slower releases do not spin on,
+        /// faster ones are clamped.
+        /// </summary>
+        private const float SpinMinSpeed = 60f;
+        private const float SpinMaxSpeed = 720f;
+        /// <summary>
+        /// Speed lost per second while spinning on, in degrees per second.
+        /// </summary>
+        private const float SpinDeceleration = 600f;
+        /// <summary>
+        /// A release later than this many seconds after the last drag event counts as holding still.
+        /// </summary>
+        private const float SpinHoldTime = 0.1f;
+        
+        /// <summary>
+        /// Smoothed yaw speed of the current drag in degrees per second, with the sign of _rotation.
+        /// </summary>
+        private float _spinSpeed;
+        private float _lastDragTime;
+        private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _spinCoroutineId;
+        
+        /// <summary>
         /// Stored by ShowSprite and invoked at the end of every close.
         /// </summary>
         private Action _closeCallback;
@@ -452,6 +474,8 @@
                 SGlobal.CurrentScene.Coroutine.Remove(_playAnimationCoroutineId);
             }
 
+            StopSpin();
+
             _backImage.enabled = false;
             _nameImage.gameObject.SetActive(false);
             if (_spriteWidget != null)
@@ -535,6 +559,13 @@
             // Moving the pointer right from x = 300 to x = 312 gives -12, so the creature turns
             // -12 degrees about the world Y axis; moving left turns it positively.
             _rotation = _currentPoint.x - eventData.position.x;
+            // Two events can share one frame time; only a sample with elapsed time gives a speed.
+            float elapsed = Time.unscaledTime - _lastDragTime;
+            if (elapsed > 0)
+            {
+                _spinSpeed = Mathf.Lerp(_spinSpeed, _rotation / elapsed, 0.5f);
+                _lastDragTime = Time.unscaledTime;
+            }
             if (_spriteWidget != null)
             {
                 _spriteWidget.transform.Rotate(new Vector3(0, _rotation, 0), Space.World);
@@ -550,6 +581,45 @@
             }
             
             _endPoint = eventData.position;
+            
+            // Read before StopSpin, which clears the measured speed.
+            float speed = Mathf.Clamp(_spinSpeed, -SpinMaxSpeed, SpinMaxSpeed);
+            bool isHeld = Time.unscaledTime - _lastDragTime > SpinHoldTime;
+            StopSpin();
+            
+            // The view may have been closed while the finger was still down.
+            if (_spriteWidget == null || isHeld || Mathf.Abs(speed) < SpinMinSpeed)
+            {
+                return;
+            }
+            
+            _spinCoroutineId = SGlobal.CurrentScene.Coroutine.Add(_refObj, SpinOn(speed));
+        }
+
+        /// <summary>
+        /// Keeps turning the creature after a quick release, slowing evenly until it rests.
+        /// </summary>
+        private IEnumerator SpinOn(float speed)
+        {
+            while (speed != 0 && _spriteWidget != null)
+            {
+                _spriteWidget.transform.Rotate(new Vector3(0, speed * Time.deltaTime, 0), Space.World);
+                speed = Mathf.MoveTowards(speed, 0, SpinDeceleration * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the spin after release, if any, and forgets the measured drag speed.
+        /// </summary>
+        private void StopSpin()
+        {
+            _spinSpeed = 0;
+            if (_spinCoroutineId is not null)
+            {
+                SGlobal.CurrentScene.Coroutine.Remove(_spinCoroutineId);
+                _spinCoroutineId = null;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -563,6 +633,10 @@
             // difference of 0 and treats it as a tap.
             _startPoint = Vector3.zero;
             _endPoint = Vector3.zero;
+            
+            // A press also catches a creature that is still spinning.
+            StopSpin();
+            _lastDragTime = Time.unscaledTime;
         }
         
         public void OnPointerUp(PointerEventData eventData)
@@ -653,6 +727,11 @@
         {
             _closeButton.gameObject.SetActive(isCanClick);
             _isCanDrag = isCanClick;
+            if (!isCanClick)
+            {
+                // Keeps a running spin from carrying over to the next creature.
+                StopSpin();
+            }
             _lastButtonWidget.SetIsCanClick(isCanClick);
             _nextButtonWidget.SetIsCanClick(isCanClick);
         }
